Choosing the next target can crash mid-run when the goods catalogue is small. The choice list grows with correct deliveries, up to eight distractors, and the list is built by drawing from the catalogue until it holds that many. Nothing checks that the catalogue has that many goods besides the target. When it runs short, the draw indexes an empty list and the new choices are never handed to the player. The choice list should shrink to what the catalogue can supply and stay free of repeats. The target should still sit inside the list whenever there is room for it.

Today `Next` stores the new target in `next` and then works out two bounds from the number of correct deliveries. They are 3 and 5 with no sends. After that they are `3 / (s / s^1.13)` and `5 / (s / s^1.13)`, truncated and capped at 5 and 9. `Random.Range(minCount, maxCount)` then picks a count, and a `while` loop keeps drawing random indices from `Goods.Values()` until `nextGoods` holds that many entries. Each drawn entry is removed from the list, and the target's goods are drawn but not added. Last, the target is inserted at `Random.Range(1, count)` and the list goes to `player.ResetGoods`.

The loop only ends if the catalogue holds at least `count` goods other than the target. If the target is one of the catalogue's goods, that means `count + 1` entries, and `count` reaches 8 once the bounds hit their caps. If the catalogue is smaller than that, all of `values` gets used up while `nextGoods` is still short. `Random.Range(0, 0)` returns 0, and `values[0]` on an empty list throws. At that point `next` already points at the new home, but `ResetGoods` never runs, so the player keeps the previous round's choices. I still have to check how large the real catalogue is, but the code should not depend on it.

Two examples. First, a catalogue of three goods including the target, with no sends yet. The count is 3 or 4. Only two goods can ever be added, so the fourth pass finds `values` drained and throws. Second, a catalogue of six goods including the target, after 100 sends. The divisor is 100^-0.13, so the bounds come out to (int) 5.46 = 5 and (int) 9.10 = 9, and the count is 5 to 8. Any count of 6 or more throws after the five real distractors have been taken.

There is a smaller weakness too. The claim that the list holds distinct goods holds only if the catalogue has no repeated names. If a name ever appeared twice, the draw would accept both copies.

I want the count clamped to what the catalogue can actually supply. So the distinct non-target goods are collected first, in catalogue order, before any number is drawn. With `n` such candidates, `maxCount` becomes at most `n + 1`, because the range's upper bound is exclusive. `minCount` becomes at most `maxCount - 1`, so the range is never empty. In the first example that gives `maxCount = 3` and `minCount = 2`, so the count is 2 and the list comes out as two distractors with the target at index 1. In the second example it gives `maxCount = 6` and `minCount = 5`, so the count is 5 and the player sees all five other goods plus the target. With a large enough catalogue neither clamp does anything, and the bounds and the range of counts are exactly what they are now.

I considered other fixes. Refilling `values` from a fresh copy whenever it runs dry would keep the count, but it would bring back repeats, which breaks the promise of distinct goods. Lowering the two caps once, based on the catalogue size, would ignore whether the target is in the catalogue, and would spread the catalogue's shape into constants. Clamping per call, against the candidates actually left after the target is excluded, is the only option that is correct for every target.

Drawing becomes a partial Fisher–Yates shuffle over the candidate list. Step `n` swaps a random element from `n` to the end into slot `n` and takes it. Like the current removal draw, this yields a uniformly random set of distractors in uniformly random order. It no longer spends a draw on the target, though, so the sequence of `Random` calls differs from today's. Under a fixed seed the exact lists change. I do not expect anything to rely on that.

Placing the target also needs a rule for short lists. `Random.Range(1, count)` on a list of `count` entries gives an index from 1 to `count - 1`, so the target is never first or last. That needs at least two distractors. With one distractor, `Random.Range(1, 1)` returns 1 and the target always ends up last. With none, index 1 would be out of range for an empty list. So when there are two or more distractors I keep the strict inner range. With fewer, the target takes any position from 0 to the list's size, so an empty list simply becomes the target alone. These short cases only arise with tiny catalogues.

While I am in this code, I am also pulling out the curve shared by speed and list size. `OnTick` and `Next` both compute `s / s^e` and fall back to 1 with no sends. I am moving that into one private helper that takes the exponent. The helper keeps the same expression, `send / Mathf.Pow(send, exponent)`, rather than rewriting it as `s^(1 - e)`. That way the float results, and therefore the truncated bounds, stay bit-for-bit the same as today. With no sends it returns 1, so speed is 1 and the bounds come out as 3 and 5. The caps are now applied in every case, but they cannot change 3 and 5.

The magic numbers 1.17, 1.13, 3, 5, 5 and 9 become named constants next to the fields. I use upper-case names, as the game's event constants do. The comments with worked values above the speed and the bounds stay, since the arithmetic they describe does not change. 10^0.17 is still about 1.48, and for 10 sends the bounds are still 4 and 6.

Candidate collection also skips null catalogue entries. Today such an entry would throw on `goods.Equals(...)`. Skipping it means the new path cannot fail there. Targets whose goods are not in the catalogue behave as before: every catalogue good is a candidate and the target is still inserted. The log line still prints the distractors before the target is inserted, with the same text.

The class header comment and the comments inside `Next` have to match the new behaviour. The header should say the list never asks for more goods than the catalogue holds. The comment about counts of 3 or 4 at the start now holds only when the catalogue is large enough. The comment about insertion moves to the helper and gains the short-list case.

Callers see no change in signatures. `PlayerManager` is still constructed with no arguments, registered as `IPlayerManager`, and resolved as that type. `Next` still takes a `Home`, and `Arrive`, `UseTime` and `UseFinger` are untouched.

A test should pin down several cases. With a catalogue of three goods including the target and zero sends, `Next` must not throw, and the player must get three entries with the target in the middle. With a catalogue of six goods and 100 sends, the list must hold six distinct entries including the target. With a large catalogue, the count must stay within the original bounds. The target must never be first or last whenever the list has at least three entries. A catalogue holding only the target should produce a list of the target alone.

@@ -3,7 +3,8 @@
  * deliveries and advances the time buff. On each arrival it compares the carried goods with the
  * house's goods: a match counts a delivery, a mismatch costs one health and ends the run at death.
  * Choosing the next target builds a fresh random choice list with the target's goods inserted
- * among the distinct goods the player may carry. It also spends time and finger charges; the
+ * among distinct other goods drawn from the catalogue. The list grows with deliveries but never
+ * asks for more goods than the catalogue holds. It also spends time and finger charges; the
  * finger charge switches the carried goods to the target's.
  */
 using System;
@@ -24,6 +25,16 @@
         private LevelManager levelManager;
         private GameEventManager gameEventManager;
 
+        // Exponents of the growth curves driven by the number of correct deliveries.
+        private const float SPEED_EXPONENT = 1.17f;
+        private const float CHOICE_EXPONENT = 1.13f;
+
+        // Bounds of the number of other goods offered before growth, and their caps.
+        private const int BASE_MIN_CHOICES = 3;
+        private const int BASE_MAX_CHOICES = 5;
+        private const int MIN_CHOICES_CAP = 5;
+        private const int MAX_CHOICES_CAP = 9;
+
         public PlayerManager()
         {
             player = new Player();
@@ -65,15 +76,23 @@
 
             // Speed is 1 / (s / s^1.17) = s^0.17 for s sends, so 1 send gives 1, 10 give about
             // 1.48 and 100 give about 2.19. With no sends, speed stays 1.
-            var moveVelocity = 1f;
-            if (player.GetSend() > 0)
-            {
-                moveVelocity /= player.GetSend() / Mathf.Pow(player.GetSend(), 1.17f);
-            }
-
+            var moveVelocity = 1f / SendDivisor(SPEED_EXPONENT);
             player.MoveVelocity = new Vector3(0, moveVelocity, 0);
             var deltaTime = (float) gameEvent.Data;
             player.GetTimeBuff().Update(deltaTime);
+        }
+
+        // Returns s / s^exponent for s sends, or 1 with no sends. Dividing a base value by it
+        // scales the value up with the number of correct deliveries.
+        private float SendDivisor(float exponent)
+        {
+            var send = player.GetSend();
+            if (send <= 0)
+            {
+                return 1f;
+            }
+
+            return send / Mathf.Pow(send, exponent);
         }
 
         public void Arrive(Home home)
@@ -104,40 +123,26 @@
         public void Next(Home home)
         {
             this.next = home;
+            var target = home.GetGoods();
             // For s sends the bounds are 3·s^0.13 and 5·s^0.13, truncated and capped at 5 and 9.
             // For example, 10 sends give 3·1.349 = 4.05, so 4, and 5·1.349 = 6.74, so 6.
-            var minCount = 3;
-            var maxCount = 5;
-            if (player.GetSend() > 0)
-            {
-                minCount = (int) (3 / (player.GetSend() / Mathf.Pow(player.GetSend(), 1.13f)));
-                maxCount = (int) (5 / (player.GetSend() / Mathf.Pow(player.GetSend(), 1.13f)));
-                minCount = Math.Min(5, minCount);
-                maxCount = Math.Min(9, maxCount);
-            }
+            var divisor = SendDivisor(CHOICE_EXPONENT);
+            var minCount = Math.Min(MIN_CHOICES_CAP, (int) (BASE_MIN_CHOICES / divisor));
+            var maxCount = Math.Min(MAX_CHOICES_CAP, (int) (BASE_MAX_CHOICES / divisor));
+
+            // The catalogue may hold fewer distinct goods besides the target than the bounds ask
+            // for. The count is then lowered to what it can supply instead of drawing past its end.
+            var candidates = CollectCandidates(target);
+            maxCount = Math.Min(maxCount, candidates.Count + 1);
+            minCount = Math.Min(minCount, maxCount - 1);
 
             // Integer Range excludes maxCount, so count runs from minCount to maxCount - 1; at the
-            // start that is 3 or 4.
+            // start that is 3 or 4 when the catalogue is large enough.
             var count = Random.Range(minCount, maxCount);
-            var values = Goods.Values();
-            var nextGoods = new List<string>();
-            // Draws without replacement from a copy of the catalogue and skips the target's goods.
-            // The list therefore ends with count distinct goods, none equal to the target.
-            while (nextGoods.Count < count)
-            {
-                var i = Random.Range(0, values.Count);
-                var goods = values[i];
-                values.RemoveAt(i);
-                if (!goods.Equals(home.GetGoods()))
-                {
-                    nextGoods.Add(goods);
-                }
-            }
-
-            Debug.Log($"Reset goods : {JsonUtils.ToJson(nextGoods)}, target={home.GetGoods()}");
-            // Range(1, count) inserts the target at index 1 to count - 1 of a list that grows to
-            // count + 1 entries, so it is never first or last.
-            nextGoods.Insert(Random.Range(1, count), home.GetGoods());
+            var nextGoods = DrawGoods(candidates, count);
+
+            Debug.Log($"Reset goods : {JsonUtils.ToJson(nextGoods)}, target={target}");
+            InsertTarget(nextGoods, target);
             player.ResetGoods(nextGoods);
         }
 
@@ -186,5 +191,55 @@
         public void SetCar(int car)
         {
         }
+
+        // Lists every distinct good in the catalogue other than the target, in catalogue order.
+        // Null entries are left out, since they can neither be carried nor compared.
+        private static List<string> CollectCandidates(string target)
+        {
+            var seen = new HashSet<string>();
+            var candidates = new List<string>();
+            foreach (var goods in Goods.Values())
+            {
+                if (goods == null || goods.Equals(target))
+                {
+                    continue;
+                }
+
+                if (seen.Add(goods))
+                {
+                    candidates.Add(goods);
+                }
+            }
+
+            return candidates;
+        }
+
+        // Draws count goods without replacement by a partial shuffle of the candidates, so every
+        // set of goods and every order is equally likely. Asks for no more than there are.
+        private static List<string> DrawGoods(List<string> candidates, int count)
+        {
+            count = Math.Min(count, candidates.Count);
+            var drawn = new List<string>(count);
+            for (var n = 0; n < count; n++)
+            {
+                var i = Random.Range(n, candidates.Count);
+                var goods = candidates[i];
+                candidates[i] = candidates[n];
+                candidates[n] = goods;
+                drawn.Add(goods);
+            }
+
+            return drawn;
+        }
+
+        // With two or more other goods, Range(1, count) inserts the target at index 1 to
+        // count - 1 of a list that grows to count + 1 entries, so it is never first or last.
+        // With fewer there is no inner slot, so the target takes any position.
+        private static void InsertTarget(List<string> choices, string target)
+        {
+            var count = choices.Count;
+            var index = count >= 2 ? Random.Range(1, count) : Random.Range(0, count + 1);
+            choices.Insert(index, target);
+        }
     }
 }
